When the VIP allowance is used up, the Midas hand button is labelled to check VIP, but a player short on diamonds gets a "not enough diamonds" alert and the pop-up closes. Pressing it should open the VIP payment panel whatever the diamond balance.

In onClickUse the diamond check runs first. It compares pd.getDiamondValue() with the price at index midasHandCount of MIDAS_HAND_PRICE, and if the player is short it hides the pop-up and shows GameOPResultCode.NoSufficentDiamond. Only after that does it look at isEnalbe, which RenewData sets to false once no uses remain. RenewData also switches the button label to the "check VIP" text in that state, so the label and the action disagree. The comment above the check calls this out as a known quirk. Take an allowance of 5 with 5 used. The price lookup reads index 5, which is past any real use. If the player has fewer diamonds than whatever that lookup returns, the button closes the pop-up with an alert and the VIP panel is never reached. The same player with enough diamonds does get the VIP panel, so the result depends on a price that does not apply.

The fix is to check the allowance before the price. At the top of onClickUse, when isEnalbe is false, I open UI_PaymentPopUp with SubPanelName.VIP and return. The diamond check and the existing use path follow unchanged. The trailing else branch becomes unreachable, so I drop it and keep the if (isEnalbe) block as it is to avoid reindenting the whole use path. Another option is to skip the diamond check when remainCount is zero, but that would mean recomputing the allowance in a second place. isEnalbe already holds exactly that state, taken from the last RenewData.

isEnalbe is refreshed in OnShow and after every successful use, so the guard reads the same state the label was drawn from. When uses remain, nothing changes. A short player still gets the alert and the pop-up still closes, and a player with enough diamonds still runs UseMidasHandGOP and sends the request. The comment on the diamond check has to be reworded, because its claim about the no-uses case stops being true.

A test should set midasHandCount equal to the VIP midasHandCount and the diamond balance to zero. Pressing use must then open the VIP panel and must not hide the pop-up or show an alert. A second case with uses remaining and too few diamonds must still show NoSufficentDiamond.

@@ -127,8 +127,13 @@
 	{
 		int usedCount = 0;
 		usedCount = pd.playerDBEntity.midasHandCount;
-		// The diamond check runs before the allowance check, so a player without enough diamonds
-		// gets the alert and the pop-up closes even when no uses remain.
+		// With no uses left the button opens the VIP payment panel, whatever the diamond balance.
+		if (!isEnalbe) {
+			UI_PaymentPopUp.Instance.Show (UI_PaymentPopUp.SubPanelName.VIP);
+			return;
+		}
+		// The diamond check only runs while uses remain, so a player without enough diamonds
+		// gets the alert and the pop-up closes.
 		if (pd.getDiamondValue () < GameDefinitions.Instance.MIDAS_HAND_PRICE.getIndexOrDefault<int> (pd.playerDBEntity.midasHandCount)) {		
 			Hide (true);
 			TextAlertSystem.Instance.Show (GameOPResultCode.NoSufficentDiamond, 1.5f);
@@ -160,10 +165,6 @@
 			} else {
 				return;
 			}
-		} else {
-			// With no uses left the button opens the VIP payment panel instead.
-			UI_PaymentPopUp.Instance.Show (UI_PaymentPopUp.SubPanelName.VIP);
-			return;
 		}
 	}
 
